String values and object keys coming from the native JSON parser are always turned into managed strings with the platform's ANSI conversion. JSON text is normally UTF-8, so on a system whose ANSI code page is not UTF-8, any non-ASCII key or value reaches the handler garbled. Callers have no way to say how those bytes should be decoded.

I want an optional way to pass an encoding, such as UTF-8, to both the file and string parse calls. Calls that don't pass one must behave exactly as they do today, including the entries handed out by GetInterfaces.

Today both `_String` and `_Key` build the managed text with `Marshal.PtrToStringAnsi(str, (int)length)`. That reads exactly `length` bytes and interprets them in the process's ANSI code page. The native parser reports a pointer and a byte length into the JSON it is walking, and that JSON is almost always UTF-8. Take a key "é", which arrives as the two bytes C3 A9 with length 2. On a Windows machine using code page 1252, the handler gets "Ã©" today. Under Mono on Unix-like systems the ANSI conversion probably already means UTF-8, so the bug depends on the platform. Either way the caller has no control over it.

The parse entry points are bound by method group in `GetInterfaces` to `Func<string, IJsonHandler, JsonHandlerCallbackMask, bool>`. Other code may call them with two or three arguments. So I must not add a parameter to the existing signatures. An optional fourth parameter would break that method-group conversion. Instead I add a four-parameter overload of each parse method that takes a `System.Text.Encoding` with no default. The existing three-parameter methods forward to it with `null`. With no default on the new parameter, two- and three-argument calls still bind to the old overload, and the Func binding in `GetInterfaces` still picks the three-parameter method. A null encoding means "keep the ANSI conversion", so every existing caller gets identical strings.

Next is how the callbacks learn the encoding. They are static and receive only `ctx`, which is the GCHandle whose target is cast straight to `IJsonHandler` in every callback except `_RawNumber`. Wrapping the handler in a context object would mean touching every callback and the `_Handler` construction. A plain static field would leak one call's encoding into a parse running at the same time on another thread. I use a `[ThreadStatic]` field, `_stringEncoding`, which the overload sets before the native call and restores in the same `finally` that frees the handle. This relies on the parser calling back synchronously on the calling thread. The existing comment already says every callback must happen inside the native call because `_handler` lives on that stack frame, and a streaming parser almost certainly does that on the caller's thread.

Restoring the previous value, rather than clearing it, matters for nesting. A handler might start another parse from inside a callback. A nested plain call now passes `null` explicitly, so it decodes with ANSI. When it returns, the outer call's encoding comes back for the rest of the outer document. The restore sits in `finally`, so it also happens if the native call or a handler throws.

Decoding moves into one helper, `_ReadString(IntPtr str, uint length)`, used by both `_String` and `_Key`. With a null encoding it returns exactly what `PtrToStringAnsi(str, (int)length)` returns now. Otherwise it copies `length` bytes into a managed array with `Marshal.Copy` and decodes them with the chosen encoding. When an encoding is set, a zero length returns `string.Empty` without touching the pointer, so under an explicit encoding an empty string or key never allocates or reads native memory. As before, the `copy` flag is not consulted, because the bytes are consumed before the callback returns.

The comment above `_String` names `PtrToStringAnsi` and has to be reworded. The `_Key` comment says keys are converted the same way as values, reading exactly `length` bytes, and that stays true. The finally comment in the file variant gains a note that the previous encoding is restored. The three-parameter methods no longer take an address, so they lose `unsafe`. That changes nothing for callers.

With the same key bytes C3 A9, a call like `IxriNix_JSONParseFromString(source, handler, JsonHandlerCallbackMask.All, System.Text.Encoding.UTF8)` now delivers "é" to `OnKey`. `IxriNix_JSONParseFromString(source, handler)` still delivers whatever the ANSI conversion produces, as it does today.

A test should check that:
- a UTF-8 document with non-ASCII keys and values round-trips through both new overloads;
- the old overloads give the same strings as before;
- an empty string value arrives as "" under an explicit encoding;
- after a parse that throws from a handler, a following plain parse on the same thread decodes with ANSI again, which shows the restore in `finally`.

@@ -163,13 +163,35 @@
             return 1;
         }
 
+        /// <summary>
+        /// Encoding for string values and keys during the parse call running on this thread;
+        /// null keeps the platform ANSI conversion. Set and restored by the parse methods.
+        /// </summary>
+        [ThreadStatic]
+        static System.Text.Encoding _stringEncoding;
+
+        static string _ReadString(IntPtr str, uint length)
+        {
+            if (_stringEncoding == null)
+            {
+                return Marshal.PtrToStringAnsi(str, (int)length);
+            }
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+            byte[] bytes = new byte[length];
+            Marshal.Copy(str, bytes, 0, (int)length);
+            return _stringEncoding.GetString(bytes);
+        }
+
         [AOT.MonoPInvokeCallback(typeof(_Callback_String))]
         static int _String(IntPtr ctx, IntPtr str, uint length, uint copy)
         {
-            // PtrToStringAnsi reads exactly length bytes, so the native text need not be
+            // _ReadString reads exactly length bytes, so the native text need not be
             // zero-terminated; the copy flag is not consulted.
             if(!((System.Runtime.InteropServices.GCHandle.FromIntPtr(ctx).Target as IJsonHandler)
-                .OnString(Marshal.PtrToStringAnsi(str,(int)length)))
+                .OnString(_ReadString(str, length)))
             )
             {
                 return 0;
@@ -194,7 +216,7 @@
             // Keys are converted the same way as string values: exactly length bytes, copy
             // ignored.
             if(!((System.Runtime.InteropServices.GCHandle.FromIntPtr(ctx).Target as IJsonHandler)
-                .OnKey(Marshal.PtrToStringAnsi(str, (int)length)))
+                .OnKey(_ReadString(str, length)))
             )
             {
                 return 0;
@@ -337,8 +359,18 @@
         /// </summary>
         /// <param name="path">相对路径</param>
         /// <param name="handler">Handler</param>
-        public static unsafe bool IxriNix_JSONParseFromFile(string path, IJsonHandler handler, JsonHandlerCallbackMask mask = JsonHandlerCallbackMask.All)
-        {
+        public static bool IxriNix_JSONParseFromFile(string path, IJsonHandler handler, JsonHandlerCallbackMask mask = JsonHandlerCallbackMask.All)
+        {
+            return IxriNix_JSONParseFromFile(path, handler, mask, null);
+        }
+
+        /// <summary>
+        /// 通过Handler解析Json文件，字符串与键按encoding解码；encoding为null时沿用ANSI转换
+        /// </summary>
+        public static unsafe bool IxriNix_JSONParseFromFile(string path, IJsonHandler handler, JsonHandlerCallbackMask mask, System.Text.Encoding encoding)
+        {
+            System.Text.Encoding previousEncoding = _stringEncoding;
+            _stringEncoding = encoding;
             // A normal, unpinned GCHandle gives the handler a stable IntPtr to travel through
             // native code as ctx and keeps it alive for the duration of the call.
             System.Runtime.InteropServices.GCHandle handle1 = System.Runtime.InteropServices.GCHandle.Alloc(handler);
@@ -353,16 +385,27 @@
             finally
             {
                 // Freed even when the native call throws; after this the ctx value no longer
-                // resolves to the handler.
+                // resolves to the handler, and the previous encoding is restored.
                 handle1.Free();
+                _stringEncoding = previousEncoding;
             }
         }
 
         /// <summary>
         /// 通过Hanlder解析Json字符串
         /// </summary>
-        public static unsafe bool IxriNix_JSONParseFromString(string source, IJsonHandler handler,JsonHandlerCallbackMask mask = JsonHandlerCallbackMask.All)
-        {
+        public static bool IxriNix_JSONParseFromString(string source, IJsonHandler handler,JsonHandlerCallbackMask mask = JsonHandlerCallbackMask.All)
+        {
+            return IxriNix_JSONParseFromString(source, handler, mask, null);
+        }
+
+        /// <summary>
+        /// 通过Hanlder解析Json字符串，字符串与键按encoding解码；encoding为null时沿用ANSI转换
+        /// </summary>
+        public static unsafe bool IxriNix_JSONParseFromString(string source, IJsonHandler handler, JsonHandlerCallbackMask mask, System.Text.Encoding encoding)
+        {
+            System.Text.Encoding previousEncoding = _stringEncoding;
+            _stringEncoding = encoding;
             System.Runtime.InteropServices.GCHandle handle1 = System.Runtime.InteropServices.GCHandle.Alloc(handler);
             try
             {
@@ -374,6 +417,7 @@
             finally
             {
                 handle1.Free();
+                _stringEncoding = previousEncoding;
             }
         }
     }
